Creating a company account and sending a join request cannot be cancelled, although fetching an account can. If the user leaves the registration screen while the call is waiting to run or be tried again, the request still goes out and may create an account or a join request nobody wants any more. Let callers of this service supply a cancellation token for both operations, so that once it is cancelled no further request is started. A request already sent need not be aborted. Existing calls without a token must keep compiling and behaving as they do now.

Both sending methods, CreateCompanyAccount and SendJoinAccountRequest, take only the access token and the thing to send. Their own comments admit the gap: the first says that, unlike GetAccount, it takes no cancellation token, and the second says there is none. Each hands ExecuteAsync a lambda that converts its argument and calls the API at once, so nothing between the caller and the request can say that the work is no longer wanted.

That matters more here than for a read. These two calls leave something behind on the server, either an account or a join request. The class summary says retry behaviour comes from DataManagerBase, so the delegate can probably run more than once, some time after the caller asked. A person who has given up in the meantime can still end up with the result of a later attempt.

The simplest idea would be an optional CancellationToken at the end of each existing method. I decide against it because the class implements IRegistrationAccountRemoteService, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The two-argument methods therefore keep their exact signatures, and each gets an overload with a required token. The old form forwards with CancellationToken.None, which leaves a single request path per operation. Because the third parameter is required, a two-argument call still binds to the two-argument method without ambiguity.

The other question is where the token acts. Handing it on to the API client would be ideal, but the calls as they stand pass two arguments, and whether IRegistrationAccountApi accepts a token on them still has to be checked. What I can guarantee here is a check inside the delegate, ahead of the conversion and the API call. A check before ExecuteAsync would look only once, at the start, and would miss a cancellation that arrives between attempts. Inside the lambda it runs on every invocation. The limit is that a request already on the wire runs to its end, and the new comments say so.

Take a token that is already cancelled when a company account is to be created. Today the caller can only write CreateCompanyAccount(token, account); the delegate runs ToAccountDto and sends the request, whatever the caller's own token says. With the new overload and that same cancelled token, the delegate throws OperationCanceledException on its first statement, so neither the conversion nor the API call happens. Now take a join request whose first attempt fails and whose token is cancelled before a second one. Today a second invocation sends the request again; with the overload it throws before reaching SendJoinAccountRequest on the client.

The exception is raised inside the delegate, so it travels through the same execution policy and exception handler as any failure of the request. Whether the caller then sees a failed ResponseData or the exception itself is decided in DataManagerBase, and I should confirm that before describing it to callers. Even if the policy treats the cancellation as something to retry, every further attempt hits the same check and nothing is sent. With CancellationToken.None the check never throws, so the two-argument methods make the same API call with the same mapper and the same ResponseStatus.NotFound as before.

The service is registered in the container as a singleton under its interface. Keeping the token a method argument suits that, since one stored in the shared instance would mix up unrelated callers. It also means that code holding the interface reaches the new overloads only once the interface declares them; until then they are available on the class itself. The constructor needs nothing new, so the registration stands as it is.

Tests should use a fake API client and a policy that invokes the delegate. For each operation, a cancelled token must lead to zero client calls, a live token to one call with the converted argument, and the two-argument form to one call as well. A policy that invokes the delegate twice, with the token cancelled in between, should show exactly one client call. That last case pins the check to the inside of the lambda.

@@ -1,7 +1,8 @@
 /*
  * Wraps registration-account API calls and returns their results as domain models inside
- * ResponseData. Each public method passes the inherited ExecuteAsync three things: a deferred call
+ * ResponseData. Each request gives the inherited ExecuteAsync three things: a deferred call
  * to the API, a mapper from the returned DTO to the domain model, and ResponseStatus.NotFound.
+ * The create and join methods without a cancellation token forward to the overloads that take one.
  */
 using System.Net.Http;
 using System.Threading;
@@ -19,7 +20,8 @@
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices
 {
     /// <summary>
-    /// Sealed; all error handling and retry behaviour comes from DataManagerBase.
+    /// Sealed; all error handling and retry behaviour comes from DataManagerBase. This class only
+    /// adds the cancellation check that precedes each create or join request.
     /// </summary>
     public sealed class RegistrationAccountRemoteService : DataManagerBase, IRegistrationAccountRemoteService
     {
@@ -51,27 +53,48 @@
                 MapperFunctions.ToAccount, ResponseStatus.NotFound);
 
         /// <summary>
-        /// The account is converted with ToAccountDto inside the lambda, so the conversion runs
-        /// only when ExecuteAsync invokes the delegate. Unlike GetAccount, this method takes no
-        /// cancellation token, so none reaches the API call.
+        /// Creates the account with no way to cancel, through the overload that takes a token.
         /// </summary>
         public async Task<ResponseData<CreateAccountResponse>> CreateCompanyAccount(string token,
             Account companyAccount) =>
+            await CreateCompanyAccount(token, companyAccount, CancellationToken.None);
+
+        /// <summary>
+        /// The account is converted with ToAccountDto inside the lambda, so the conversion runs
+        /// only when ExecuteAsync invokes the delegate. The cancellation token is checked first on
+        /// every invocation, so no request starts once it is cancelled. It is not passed to the API
+        /// call, so a request already sent runs to its end.
+        /// </summary>
+        public async Task<ResponseData<CreateAccountResponse>> CreateCompanyAccount(string token,
+            Account companyAccount, CancellationToken cancellationToken) =>
             await ExecuteAsync<CreateAccountResponseDto, CreateAccountResponse>(
                 () =>
-                    _registrationAccountApi.CreateCompanyAccount(token, companyAccount.ToAccountDto()),
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _registrationAccountApi.CreateCompanyAccount(token, companyAccount.ToAccountDto());
+                },
                 MapperFunctions.ToCreateAccountResponse, ResponseStatus.NotFound);
 
         /// <summary>
-        /// Follows the same pattern as CreateCompanyAccount. The request becomes a DTO inside the
-        /// delegate, and the returned AccountAccessRequestDto is mapped back with
-        /// ToAccountAccessRequest. There is no cancellation token.
+        /// Sends the join request with no way to cancel, through the overload that takes a token.
         /// </summary>
         public async Task<ResponseData<AccountAccessRequest>> SendJoinAccountRequest(string token,
             JoinAccountRequest request) =>
+            await SendJoinAccountRequest(token, request, CancellationToken.None);
+
+        /// <summary>
+        /// Follows the same pattern as CreateCompanyAccount, including the cancellation check before
+        /// each attempt. The request becomes a DTO inside the delegate, and the returned
+        /// AccountAccessRequestDto is mapped back with ToAccountAccessRequest.
+        /// </summary>
+        public async Task<ResponseData<AccountAccessRequest>> SendJoinAccountRequest(string token,
+            JoinAccountRequest request, CancellationToken cancellationToken) =>
             await ExecuteAsync<AccountAccessRequestDto, AccountAccessRequest>(
                 () =>
-                    _registrationAccountApi.SendJoinAccountRequest(token, request.ToJoinAccountRequestDto()),
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return _registrationAccountApi.SendJoinAccountRequest(token, request.ToJoinAccountRequestDto());
+                },
                 MapperFunctions.ToAccountAccessRequest, ResponseStatus.NotFound);
     }
 }
